The every-state checks only cover StartService and StopService. EnsureServiceRunning and EnsureServiceStopped are checked from a single Stopped entry, so nothing shows they succeed from paused or pending states. Nothing checks that GetService reports the status the service table holds, or that reading a service leaves the table alone. The list of states is also typed out by hand, so a state added to ServiceControllerStatus would go untested without anyone noticing. Every-state coverage should reach these helpers, and the list of states should follow the enum itself.

The fixture writes a JSON service table for the stub ServiceController. The theories `StartService_ReachesRunningFromEveryState` and `StopService_ReachesStoppedFromEveryState` take their status from `EveryStatus`. Each writes one Db entry in that state, calls the helper and reads the status back through `Statuses`. That gives good coverage of the two lowest-level helpers. The helpers a caller is more likely to use for "make sure it is up" or "make sure it is down" get much less.

`EnsureServiceRunning` and `EnsureServiceStopped` appear only in `InstalledRunningAndStoppedChecks_FollowTheServiceTable`. There Db always starts as Stopped. A service found Paused, StartPending or StopPending is exactly where an ensure-style helper can go wrong. It might treat "not Stopped" as "already running", or give up on a pending state and return false. These helpers probably build on StartService and StopService. Still, the tests should pin down their own return value and final state, not lean on that guess.

Reading a service back through the controller has a similar gap. `GetService("Db").Status` is asserted once, right after the service was started, and it reads Running. Nothing shows that a table entry of, say, PausePending comes back as `ServiceControllerStatus.PausePending`. Nothing shows that merely fetching a service leaves the table unchanged. Both matter, because the other tests trust that `Table` writes a state the stub reads back faithfully.

The last weakness is `EveryStatus`. It is a hand-typed `TheoryData<string>` of seven names. Those names are the members of `ServiceControllerStatus` today, but nothing ties the list to the enum. I want the list built from `Enum.GetNames(typeof(ServiceControllerStatus))`. Then every theory fed by it covers the whole enum by construction. The names are the same strings the stub already reads, because `Table` writes the status as the enum name. Only the order changes: `Enum.GetNames` yields them in value order, Stopped first and Paused last. For a theory the order does not matter.

I could put the new checks into the existing every-state theories, for instance by having `StartService_ReachesRunningFromEveryState` also call `EnsureServiceRunning`. That would blur which helper failed when a case breaks. Once Db is already Running, the second call would test nothing interesting. Separate theories with one helper each keep failures readable, and they match how the file is already laid out. I place each new theory next to the low-level one it mirrors. The running check follows the StartService theory and the stopped check follows the StopService theory. The `GetService` theory sits after the installed-and-running checks.

For the `GetService` theory I need the expected enum value from the status string. A small private `ToStatus` helper next to `Statuses` does this with `Enum.Parse(typeof(ServiceControllerStatus), status)`. I use the non-generic overload so the file does not depend on a newer framework API. With "StopPending", `ToStatus` gives `ServiceControllerStatus.StopPending`. The theory writes Db in that state plus a Running App that depends on it. It then asserts the controller's status, and that `Statuses("Db", "App")` still reads "StopPending Running" afterwards. That second assertion is what shows a read leaves both the entry and its dependent alone.

Take the example input "Paused". Today it reaches only the two existing every-state theories. With the new theories it also drives `EnsureServiceRunning("Db")`, which must return true and leave the table at "Running", with `GetService("Db").Status` agreeing. It also drives `EnsureServiceStopped("Db")`, which must return true and leave "Stopped". With "Running", the ensure-running case is the no-op path: the helper must still report true and must not disturb the state.

Some edge cases I deliberately leave out. I do not add a dependent in a pending state to the stop theory. The StopSvs kill test shows the stub refuses to stop a StartPending dependent, so stopping Db with such a dependent would probably throw, not succeed. That case belongs to StopSvs, which already covers it. I also keep `GetService` on the exact name "Db" rather than "db". The case-insensitive lookup is documented for the stub's table, and I have not checked whether `GetService` matches names the same way.

None of this changes the fixture's mechanics. `Table` and `Statuses` keep their signatures, the collection stays unparallelised, and `Dispose` still clears `SERVICES_FILE` and deletes the file. The three new theories each get a fresh class instance and therefore a fresh table file, like every other test. No existing assertion is dropped or loosened. `EveryStatus` stays a public static `TheoryData<string>` property of the same name, so `MemberData(nameof(EveryStatus))` keeps working for the existing theories.

What the new tests pin down is this. From every state the enum defines, `EnsureServiceRunning` reports success and leaves the service Running, both in the table and through the controller, and `EnsureServiceStopped` reports success and leaves it Stopped. `GetService` reports exactly the stored status without writing anything back. If a later version of the helpers treats a pending or paused state as already done, a specific, named theory case will fail.

@@ -64,6 +64,14 @@
       return string.Join(" ", names.Select(a => (string)table[a]["Status"]));
     }
 
+    /// <summary>
+    /// Turns a status name as written in the table into the value a ServiceController reports.
+    /// </summary>
+    private static ServiceControllerStatus ToStatus(string status)
+    {
+      return (ServiceControllerStatus)Enum.Parse(typeof(ServiceControllerStatus), status);
+    }
+
     [Theory]
     [InlineData(false, "Running Stopped")]
     [InlineData(true, "Running Running")]
@@ -111,10 +119,23 @@
       Assert.Equal("Stopped Stopped Stopped Running", Statuses("Db", "App", "Cache", "Other"));
     }
 
-    public static TheoryData<string> EveryStatus => new TheoryData<string>
-    {
-      "Paused", "PausePending", "StartPending", "StopPending", "ContinuePending", "Stopped", "Running"
-    };
+    /// <summary>
+    /// Every ServiceControllerStatus name, so a state the enum gains is covered without editing
+    /// this list.
+    /// </summary>
+    public static TheoryData<string> EveryStatus
+    {
+      get
+      {
+        var data = new TheoryData<string>();
+        foreach (var status in Enum.GetNames(typeof(ServiceControllerStatus)))
+        {
+          data.Add(status);
+        }
+
+        return data;
+      }
+    }
 
     [Theory]
     [MemberData(nameof(EveryStatus))]
@@ -131,6 +152,19 @@
 
     [Theory]
     [MemberData(nameof(EveryStatus))]
+    public void EnsureServiceRunning_ReachesRunningFromEveryState(string status)
+    {
+      Table($"Db {status}");
+
+      // An installed service must come out running and report success, whatever its state.
+      Assert.True(_services.EnsureServiceRunning("Db"));
+
+      Assert.Equal("Running", Statuses("Db"));
+      Assert.Equal(ServiceControllerStatus.Running, _services.GetService("Db").Status);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryStatus))]
     public void StopService_ReachesStoppedFromEveryState(string status)
     {
       Table($"Db {status}");
@@ -138,6 +172,19 @@
       _services.StopService("Db");
 
       Assert.Equal("Stopped", Statuses("Db"));
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryStatus))]
+    public void EnsureServiceStopped_ReachesStoppedFromEveryState(string status)
+    {
+      Table($"Db {status}");
+
+      // Paused and pending states count as not yet stopped; the helper must finish the job.
+      Assert.True(_services.EnsureServiceStopped("Db"));
+
+      Assert.Equal("Stopped", Statuses("Db"));
+      Assert.Equal(ServiceControllerStatus.Stopped, _services.GetService("Db").Status);
     }
 
     [Fact]
@@ -173,6 +220,18 @@
       Assert.Equal("Stopped", Statuses("Db"));
     }
 
+    [Theory]
+    [MemberData(nameof(EveryStatus))]
+    public void GetService_ReportsTheStatusInTheTable(string status)
+    {
+      Table($"Db {status}", "App Running Db");
+
+      // Reading a service changes nothing: the controller shows the table's status and the table
+      // stays as written, dependent included.
+      Assert.Equal(ToStatus(status), _services.GetService("Db").Status);
+      Assert.Equal($"{status} Running", Statuses("Db", "App"));
+    }
+
     [Fact]
     public void StopSvs_StopsARunningService()
     {
